The allied sniper in this mission is set up differently depending on how the player gets to him. If the mission reaches its closing cutscene without him having been spawned, as can happen after a later checkpoint, the scene breaks before the screen fades back in. In the arrival cutscene, only a step inside the conversation frees him to fight, so a conversation that ends early can leave him locked. He should get the same setup on every route, always be there for the closing scene, and always be free once his arrival conversation ends. The stray "setting" debug message on checkpoint resume should go.

The sniper is the centre of this mission, yet nothing in the class owns him. The checkpoint resume spawns and configures him in one run of statements, and objective 0 spawns and configures him in a second run that is nearly the same. The closing cutscene then assumes that one of the two has happened. I want a single place that produces a correctly configured sniper, and I want the two cutscenes to stop relying on steps that may not have run.

The two setups agree on the parts that matter. Both pass NemesisType.sniper, the same spawn point, target and cover zones. Both keep him in his cover zones, set grenadeAmmo to 0, alwaysMiss to true and accuracyOffsetMax to 6, make him ignore his clothing start function, and fail the mission if he dies. Both swap his mesh and material. They differ in two respects only: the arrival sets behaviourLock to true, and the checkpoint path writes "setting" to the log during the skin swap.

The first real fault is in the closing cutscene. Its fade-in callback calls GetComponent on bartArm straight away, and the comment on that field already admits that completeMission dereferences it without a check. The checkpoint branch spawns him only when chkObjId is 0 or 1. A mission resumed at any other checkpoint therefore has no sniper unless objective 0 is completed again, which a later checkpoint probably rules out.

Take chkObjId equal to 2 as an example. Under the present lines the condition is false, bartArm stays null, and the closing callback hides the GUI, moves the player and then throws on the stealth call. The fadeOut call comes after that statement, so it is never reached and the thanks conversation never starts. With the change, the callback finds bartArm null, spawns the sniper already held at his spawn point, and carries on to fadeOut with a valid object to use as the speaker.

The second fault concerns his release. In the arrival cutscene he is spawned with behaviourLock set to true, and the only statement that sets it back to false sits in the first in-chat action. The code that runs when the conversation ends brings the GUI back and completes objective 1, but it never touches the lock. Whether ending a conversation early still runs the in-chat actions is up to the conversation canvas and has to be checked there. Either way, the mission should not depend on it.

Suppose the conversation ends before the first in-chat action fires. Today objective 1 completes while behaviourLock is still true, and the player goes back into the fight beside an ally who is held in place. With the change, the end of the conversation finds him still held, clears the lock and sets him to engaging before objective 1 is completed. If the first action did fire, he is no longer held by then, and the second call does nothing.

That last point is why I keep a small bartHeld flag instead of repeating the unlock at the end of the conversation. Calling setBehaviour with NemesisBehaviour.engaging on a sniper who is already fighting might restart whatever that behaviour begins, and I have no reason to risk that on the normal path. The flag is set by the spawn and cleared by the release, so each held spawn is released at most once.

The release also has to cope with the sniper being gone. Until now the end of the arrival conversation did not touch bartArm, so calling into it there without care would add a new way to fail. releaseBart returns when bartArm is null, and Unity's comparison also treats a destroyed object as null. The in-chat step gets the same protection because it goes through the same method, and it still points the camera at the target afterwards.

For the shared setup I use one method, spawnBart, with a boolean for whether he starts held. I considered leaving the two copies alone and putting a third in completeMission, but that would mean three sets of ballistics values and three skin swaps to keep in step. I also considered spawning him on every checkpoint resume. That would put him into the fight at points where the present condition deliberately leaves him out, which is a gameplay change nobody needs in order to repair the closing scene.

When the closing cutscene has to spawn him, I do not also send him to stealth. The checkpoint path waits 2 seconds before it sets a behaviour on a new nemesis, and its comment stresses that this does not happen on the same frame. That is probably because the object needs time to start up. Spawning him held uses the same sequence as the arrival, which locks him at once without choosing a behaviour. A sniper who already exists still goes to stealth, is locked and is moved back, in that order.

The checkpoint resume should play as it does now. spawnBart(false) leaves behaviourLock alone, just as the present lines do, and the coroutine still sets him to engaging after 2 seconds. The skin swap now happens before the coroutine is started rather than after it, but both fall within the same call, well ahead of the delayed action. The one visible difference is that "setting" no longer appears in the log.

The skin swap keeps its conditions. If bartsMesh is null, for instance, neither the mesh nor the material is replaced, and he keeps the look he was spawned with, exactly as the two current copies behave. The failure text still comes from the same localized string code. The comments on bartArm and on the checkpoint condition need correcting too, since they would otherwise go on saying that the closing scene uses him unchecked, or suggest that a later checkpoint leaves him out altogether.

One thing to check in a play-through is the target. When the closing scene spawns him, the target may already have been destroyed, and spawnNemesisAtLocationWithTarget would then receive a dead reference. He is locked and only needed as a speaker, so this is probably harmless, but the nemesis manager should be tried in that state before I rely on it.

A test should pin down four routes. A resume at checkpoint 0 or 1 gives an unlocked sniper who engages after the delay. An arrival played in full releases him once, at the first in-chat step. An arrival cut short leaves him unlocked and engaging by the time objective 1 completes. A closing scene entered with bartArm null reaches the thanks conversation with him present and locked. On every route his grenadeAmmo should be 0, alwaysMiss true and accuracyOffsetMax 6.

@@ -16,8 +16,8 @@
 
 public class M_32_MissionActions : MissionActions {
 	/// <summary>
-	/// Filled in at runtime by NemesisManager, so it stays null until the checkpoint branch of
-	/// startMission or objective 0 spawns it; completeMission dereferences it without a check.
+	/// Filled in at runtime by spawnBart, so it stays null until the checkpoint branch of
+	/// startMission or objective 0 spawns him; completeMission spawns him itself if it is still null.
 	/// </summary>
 	[HideInInspector]	public GameObject bartArm;
 						public Transform bartSpawnLocation;
@@ -36,6 +36,67 @@
 						/// </summary>
 						bool inCinematic;
 
+						/// <summary>
+						/// True from a spawn that holds the sniper in place until releaseBart lets
+						/// him fight.
+						/// </summary>
+						bool bartHeld;
+
+
+	/// <summary>
+	/// Spawns the sniper at his spawn point and applies the whole of his setup. The checkpoint
+	/// resume, the arrival cutscene and, when he is missing, the closing cutscene all use it. With
+	/// holdInPlace set he is locked from the start.
+	/// </summary>
+	void spawnBart(bool holdInPlace){
+		bartArm = NemesisManager.manager.spawnNemesisAtLocationWithTarget(NemesisType.sniper,bartSpawnLocation.transform.position,target,coverZonesToUse,"Bartholomew",true);
+
+		NemesisPathing pathing = bartArm.GetComponent<NemesisPathing>();
+		bartHeld = holdInPlace;
+		if(holdInPlace){
+			pathing.behaviourLock = true;
+		}
+		pathing.shouldStayInCoverZones = true;
+
+		// With no grenades, alwaysMiss set and an accuracy offset of up to 6, he fires without
+		// landing hits.
+		NemesisBallistics ballistics = bartArm.GetComponent<NemesisBallistics>();
+		ballistics.grenadeAmmo = 0;
+		ballistics.alwaysMiss = true;
+		ballistics.accuracyOffsetMax = 6;
+
+		bartArm.GetComponent<ClothingInventory>().shouldIgnoreStartFunction = true;
+		// Losing the sniper ends the mission as a failure, using a localized string code.
+		bartArm.GetComponent<NemesisReactions>().nemesisDeathAction = delegate{
+			MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_32_0"));
+		};
+
+		// The replacement mesh and material are applied only when the Skin child, its renderer and
+		// both assets exist; otherwise the spawned nemesis keeps its default look.
+		Transform skin = bartArm.transform.FindChild("Skin");
+		if(skin != null){
+			SkinnedMeshRenderer skinRen = skin.GetComponent<SkinnedMeshRenderer>();
+			if(skinRen != null && bartsMaterial != null && bartsMesh != null){
+				skinRen.sharedMaterial = bartsMaterial;
+				skinRen.sharedMesh = bartsMesh;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks a held sniper and sets him engaging. It does nothing if he was already released or
+	/// no longer exists, so it can be called from more than one step of a cutscene.
+	/// </summary>
+	void releaseBart(){
+		if(!bartHeld || bartArm == null){
+			return;
+		}
+		bartHeld = false;
+		NemesisPathing pathing = bartArm.GetComponent<NemesisPathing>();
+		pathing.behaviourLock = false;
+		pathing.setBehaviour(NemesisBehaviour.engaging);
+	}
+
 
 	public override void startMission(){
 		// Any conversation still on screen is ended before the mission state is rebuilt.
@@ -47,41 +108,18 @@
 			int chkObjId = mission.currentCheckPointObjective.objectiveId;
 			// Only checkpoints 0 and 1 respawn Bartholomew here. For 0, objective 1 is completed
 			// at once so the arrival cutscene is skipped; for 1 that objective is already done.
-			// Any other checkpoint id spawns nothing.
+			// Any other checkpoint id spawns nothing here; completeMission then spawns him for the
+			// closing cutscene.
 			if(chkObjId == 0 || chkObjId == 1){
 				if(chkObjId == 0){
 					// This override has no case for 1, so only the base bookkeeping runs for it.
 					tryToCompleteObjective(1);
 				}
-				bartArm = NemesisManager.manager.spawnNemesisAtLocationWithTarget(NemesisType.sniper,bartSpawnLocation.transform.position,target,coverZonesToUse,"Bartholomew",true);
-				bartArm.GetComponent<NemesisPathing>().shouldStayInCoverZones = true;
-				// With no grenades, alwaysMiss set and an accuracy offset of up to 6, he fires
-				// without landing hits.
-				bartArm.GetComponent<NemesisBallistics>().grenadeAmmo = 0;
-				bartArm.GetComponent<NemesisBallistics>().alwaysMiss = true;
-				bartArm.GetComponent<NemesisBallistics>().accuracyOffsetMax = 6;
-				bartArm.GetComponent<ClothingInventory>().shouldIgnoreStartFunction = true;
-				// Losing the sniper ends the mission as a failure, using a localized string code.
-				bartArm.GetComponent<NemesisReactions>().nemesisDeathAction = delegate{
-					MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_32_0"));
-				};
+				spawnBart(false);
 				// He starts engaging 2 seconds after spawning, not on the same frame.
 				StartCoroutine(waitBeforeContinuing(2f,delegate{
 					bartArm.GetComponent<NemesisPathing>().setBehaviour(NemesisBehaviour.engaging);
 				}));
-				// Bart's Skin swap
-				Transform skin = bartArm.transform.FindChild("Skin");
-				// The replacement mesh and material are applied only when the Skin child, its
-				// renderer and both assets exist; otherwise the spawned nemesis keeps its default
-				// look.
-				if(skin != null){
-					SkinnedMeshRenderer skinRen = skin.GetComponent<SkinnedMeshRenderer>();
-					if(skinRen != null && bartsMaterial != null && bartsMesh != null){
-						Debug.Log("setting");
-						skinRen.sharedMaterial = bartsMaterial;
-						skinRen.sharedMesh = bartsMesh;
-					}
-				}
 				// Resuming from a checkpoint hands control straight back to the player and the
 				// normal camera.
 				PlayerMovement.current.setFrozenInAnim(false,true);
@@ -115,26 +153,9 @@
 							tracker.saveAgentStateToMission(mission);
 						}
 
-						bartArm = NemesisManager.manager.spawnNemesisAtLocationWithTarget(NemesisType.sniper,bartSpawnLocation.transform.position,target,coverZonesToUse,"Bartholomew",true);
-						// behaviourLock holds him in place until the first in-chat action below
-						// releases it.
-						bartArm.GetComponent<NemesisPathing>().behaviourLock = true;
-						bartArm.GetComponent<NemesisPathing>().shouldStayInCoverZones = true;
-						bartArm.GetComponent<NemesisBallistics>().grenadeAmmo = 0;
-						bartArm.GetComponent<NemesisBallistics>().alwaysMiss = true;
-						bartArm.GetComponent<NemesisBallistics>().accuracyOffsetMax = 6;
-						bartArm.GetComponent<ClothingInventory>().shouldIgnoreStartFunction = true;
-						bartArm.GetComponent<NemesisReactions>().nemesisDeathAction = delegate{
-							MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_32_0"));
-						};
-						Transform skin = bartArm.transform.FindChild("Skin");
-						if(skin != null){
-							SkinnedMeshRenderer skinRen = skin.GetComponent<SkinnedMeshRenderer>();
-							if(skinRen != null && bartsMaterial != null && bartsMesh != null){
-								skinRen.sharedMaterial = bartsMaterial;
-								skinRen.sharedMesh = bartsMesh;
-							}
-						}
+						// He is held in place until the first in-chat action below, or failing that
+						// the end of the conversation, releases him.
+						spawnBart(true);
 						inCinematic = true;
 						PlayerMovement.current.resetAnimatorValues();
 						PlayerMovement.current.setFrozenInAnim(true,true);
@@ -161,6 +182,9 @@
 									if(onScreenButtonsCanvas != null){	onScreenButtonsCanvas.gameObject.SetActive(true);	}
 									if(emotionGuiCanvas != null){	emotionGuiCanvas.gameObject.SetActive(true);	}
 
+									// This frees him if the conversation ended before its first
+									// in-chat action ran.
+									releaseBart();
 									tryToCompleteObjective(1);
 								}
 							};
@@ -169,8 +193,7 @@
 							// camera back.
 							InWorldConversationCanvas.shared.inChatActions = new UnityAction[]{
 								delegate{
-									bartArm.GetComponent<NemesisPathing>().behaviourLock = false;
-									bartArm.GetComponent<NemesisPathing>().setBehaviour(NemesisBehaviour.engaging);
+									releaseBart();
 									PlayerRotation.current.cinematicCameraObject = target;
 								},delegate{
 									PlayerRotation.current.cinematicCameraActive = false;
@@ -213,11 +236,17 @@
 		ScreenBlock.shared.fadeIn(delegate {
 			hideGuiStuff();
 			PlayerMovement.current.transform.position = nextToBartSpawnLocation.position;
-			// He is set to stealth before the lock so the lock holds him out of combat while he is
-			// moved back to his spawn point.
-			bartArm.GetComponent<NemesisPathing>().setBehaviour(NemesisBehaviour.stealth);
-			bartArm.GetComponent<NemesisPathing>().behaviourLock = true;
-			bartArm.transform.position = bartSpawnLocation.position;
+			if(bartArm == null){
+				// A resume from a checkpoint other than 0 or 1 can get here without him, so he is
+				// spawned for the scene, already held at his spawn point.
+				spawnBart(true);
+			}else{
+				// He is set to stealth before the lock so the lock holds him out of combat while he
+				// is moved back to his spawn point.
+				bartArm.GetComponent<NemesisPathing>().setBehaviour(NemesisBehaviour.stealth);
+				bartArm.GetComponent<NemesisPathing>().behaviourLock = true;
+				bartArm.transform.position = bartSpawnLocation.position;
+			}
 			ScreenBlock.shared.fadeOut(delegate {
 				InWorldConversationCanvas.shared.convo = bartThanks;
 				InWorldConversationCanvas.shared.shouldHideSkipButton = false;
